The archive and room-server tests cover less than their header promises. The round-trip check uses only the long 3, so a value that is quietly narrowed or sign-mangled would still pass. The bad-length check tries only -1 and one just over the limit, never the extremes of the four-byte field. The relay test has just two clients, so "relayed to the other clients" is only ever checked with a single other client. The tests should cover longs at both ends of their range, the most extreme frame lengths, and a room with three clients.

The archive round-trip test builds one dictionary with two strings, the long 3L and a three-byte array. It checks that each value comes back equal. That proves a long survives, but only a small positive one. If the archiver wrote longs through a narrower type, or the unarchiver read the eight bytes with the wrong sign handling, 3L would still come back as 3L and the test would stay green. The boundaries are where such mistakes show, so the case I want is a theory over long.MinValue, -1, 0 and long.MaxValue.

Take long.MaxValue, 9223372036854775807, as an example. Today nothing archives it at all. With the new theory it goes in under a "count" key next to a "phase" string and must come back boxed as a long with exactly that value. Assert.Equal(value, back["count"]) compares a long with an object, so a value that came back as an int or a double would fail even if the number printed the same. I add the string key so the dictionary is not a single entry. A value that overruns its slot would then likely corrupt what follows it.

The bad-length theory builds a frame from a four-byte big-endian length followed by eight zero bytes and expects an empty dictionary. The two inline values are -1 and 10485761, which sit just outside the accepted range on either side. The extremes of the field are not covered. int.MinValue gives the header bytes 80 00 00 00 and int.MaxValue gives 7F FF FF FF. A length check that adds the header size before comparing could overflow at int.MaxValue into a negative number and slip past an upper-bound test. A check written only as "length > limit" would wave int.MinValue through if the negative guard were ever dropped. Both fit the existing theory as two more InlineData rows, and the frame construction needs no change because BitConverter.GetBytes handles any int.

I considered an empty-dictionary round trip too. But the unarchiver already answers bad input with an empty dictionary, so such a test would pass even if archiving an empty dictionary produced garbage. It would pin down nothing, so I leave it out.

On the server side, MessagesReachTheOthersWithTheUtterancesTimestamp joins two clients, waits until RoomTalkClientList.Count is 2 and sends from the first. It checks that updated and finalized reach the second with one shared timestamp. It checks that direct reaches both, and that the first's queue is empty at the end. With only two clients, "the others" is always one client. A relay that stopped after the first matching client, or picked one recipient, would satisfy every assertion there. So the new fact joins three clients through the same Join helper and waits for a count of 3 with WaitFor. It then has the first send an updated message for u1 and takes the next message from both the second's and the third's queues.

The assertions follow from what the existing test already establishes. Updated is not echoed to its sender but reaches everyone else. Direct goes to everyone including the sender. So the second and third must each see phase "updated". Because the server stamps one timestamp per utterance, the two copies must carry equal timestamps. I then have the third client, not the first, send a direct message for u2. That checks that relaying works from any member and not only from whoever joined first. All three queues must yield "direct" next. The first's queue must then be empty, since it never got its own updated.

I avoid asserting that u2's timestamp differs from u1's. The timestamp resolution is probably coarse enough that two messages sent back to back could share a value, and the header only promises one timestamp per utterance, not distinct ones. Asserting inequality would make the test flaky for a reason unrelated to relaying.

Ordering within each queue is safe to rely on. Each client reads from one TCP connection, so the updated message arrives before the direct one. I also take the updated messages from the second and third queues before the third sends anything, as the existing test takes updated before sending finalized. So no direct can be interleaved ahead of an updated in a queue I read first. The clients are not disposed, matching the existing test, and the server is still stopped in Dispose.

The header comment describes what the file checks, so it has to grow with the new cases. It will say that longs at both ends of their range survive, that frames with an out-of-range length, even at the extremes of the field, give an empty dictionary, and that every other client receives each relayed message. Nothing else in the file changes. Join, Message and the existing test bodies stay as they are, and no check is loosened.

For the two changed theories, the interesting cases are long.MinValue and long.MaxValue in the archive, since -1 and 0 mostly guard against an unsigned or zero-special-case mistake. In the frame theory they are the two int extremes. For the three-client fact, the key assertion is equal timestamps on two copies of one message. Together with the direct message reaching all three queues, it shows the relay fans out rather than picking one peer.

@@ -1,8 +1,9 @@
 /*
  * Checks the command archive format and the room server. A dictionary holding strings, a long and
- * bytes must survive archiving and unarchiving, and frames with an out-of-range length must give
- * an empty dictionary. The server must relay each message to the other clients and stamp one
- * timestamp per utterance.
+ * bytes must survive archiving and unarchiving, longs at both ends of their range included, and
+ * frames with an out-of-range length, even at the extremes of the field, must give an empty
+ * dictionary. The server must relay each message to every other client, however many are in the
+ * room, and stamp one timestamp per utterance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,8 +36,26 @@
         }
 
         [Theory]
+        [InlineData(long.MinValue)]
+        [InlineData(-1L)]
+        [InlineData(0L)]
+        [InlineData(long.MaxValue)]
+        public void LongAtAnyValueComesBackFromTheArchive(long value)
+        {
+            // A string sits next to the long, so a value that overruns its slot would spoil it.
+            var command = new Dictionary<string, object> { { "phase", "direct" }, { "count", value } };
+
+            var back = CommandUnarchiver.unarchiveCommand(CommandArchiver.archiveCommand(command));
+
+            Assert.Equal("direct", back["phase"]);
+            Assert.Equal(value, back["count"]);
+        }
+
+        [Theory]
         [InlineData(-1)]
         [InlineData(10485761)]
+        [InlineData(int.MinValue)]
+        [InlineData(int.MaxValue)]
         public void FrameWithABadLengthGivesNothing(int length)
         {
             // A four-byte big-endian length, reversed on a little-endian host, followed by 8 zero
@@ -109,5 +128,33 @@
             Assert.Equal("direct", Next(toFirst)["phase"]);
             Assert.Empty(toFirst);
         }
+
+        [Fact]
+        public void MessagesReachEveryOtherClientInTheRoom()
+        {
+            var first = new RoomTalkClient();
+            var second = new RoomTalkClient();
+            var third = new RoomTalkClient();
+            var toFirst = Join(first);
+            var toSecond = Join(second);
+            var toThird = Join(third);
+            WaitFor(() => server.RoomTalkClientList.Count == 3);
+
+            first.SendData(Message("updated", "u1"));
+            var atSecond = Next(toSecond);
+            var atThird = Next(toThird);
+            // The last client to join sends this one, so relaying does not depend on who joined
+            // first.
+            third.SendData(Message("direct", "u2"));
+
+            Assert.Equal("updated", atSecond["phase"]);
+            Assert.Equal("updated", atThird["phase"]);
+            // Both copies belong to u1, so they carry the same timestamp.
+            Assert.Equal(atSecond["timestamp"], atThird["timestamp"]);
+            Assert.Equal("direct", Next(toFirst)["phase"]);
+            Assert.Equal("direct", Next(toSecond)["phase"]);
+            Assert.Equal("direct", Next(toThird)["phase"]);
+            Assert.Empty(toFirst);
+        }
     }
 }
